In SML_SetProcParameterReq, the position of each member in the sequence is written twice: as a bare number in its setter, and again through the order in which the sequence is first built. Only comments keep the two in step. The user name and password have the same type, so a mismatch would compile and quietly send a request with one member missing and another in the wrong position. The two must no longer be able to disagree. The wire order, the default members and everything callers see today must stay exactly as they are.

SML_SetProcParameterReq keeps each member in a field and also in an entry of _SeqArray, and the comment in CreateMembers says that the order of this array is the order on the wire. CreateMembers lays the array out with an initializer: serverId, username, password, parameterTreePath, parameterTree. Each setter then overwrites one entry through a literal index from 0 to 4. The two descriptions agree at the moment, so I am dealing with a latent defect and not with a message that is wrong today.

The cause is that the layout has two sources and nothing checks one against the other. The comment in CreateMembers admits it: the order must match the slot indices used by the setters. The compiler cannot help, because the array is of SMLObject and accepts any member in any entry. The user name and password are the worst pair, since both are OctetString and nothing about their types would look odd in a debugger or in a decoded message.

A worked case shows how it would fail. Take a request whose Username is set to "operator" and whose Password is never set. With the present lines, entry 1 holds "operator" and entry 2 holds the default password member, which is right. Now suppose someone swaps _username and _password in the initializer and misses the setters. Entry 1 starts as the password member and entry 2 as the user name. Setting Username still writes entry 1, so the password member vanishes from the sequence, and entry 2 keeps the old default user name. Meanwhile the field behind Username holds "operator", so reading the message object back shows nothing wrong.

I want one definition of the layout that both sides consume. Private integer constants, one per member plus one for the length, fit the way the class already works: the setters keep indexing and merely stop using bare numbers, and CreateMembers places each member by the same constant. For the same "operator" request this gives exactly the present result, entry 1 and entry 2 as before. If the values for user name and password were ever exchanged, the initial layout and the setters would move together, and the case above could not lose a member.

Naming the indices in the setters alone would not be enough, because the initializer would still state the order by position and the two could still drift. The opposite route, rebuilding the whole array from the fields after every set, would also leave a single order, but it would replace the _SeqArray instance on each assignment. Code in the base class may hold on to that array, which would have to be checked first, so I prefer to keep replacing single entries in place.

In CreateMembers I fill a local array and assign it to _SeqArray only once all five entries are in place. That keeps the present property that _SeqArray receives a complete array in one assignment. Filling by index has one weakness the initializer does not have: raising the length without placing a new member would leave a null entry. That is a mistake confined to one short block, and a simple test catches it.

Nothing changes for callers. SMLTF creates the request with the parameterless constructor and then assigns the properties, and SML_MessageBody also creates an empty one; both use public members whose signatures I leave alone. The constants stay private, so no one outside can come to depend on them. The comments that spell out slot numbers beside the setters and in the full constructor should go, since they would be further copies of the same facts. The remarks about what is optional or mandatory are still useful, so I keep those.

A test should pin the layout from the outside. Give all five members distinct values, encode the request, and check that they come out as serverId, username, password, tree path and tree. A second case should set only Username and check that the password position is still present and empty, and a third should set only Password and check the user name position likewise. Those two cover the pair whose confusion the types would hide. Comparing the encoding of a freshly constructed request before and after would confirm that the default layout is untouched.

@@ -12,6 +12,15 @@
         ///     The Name of the SMLObject
         /// </summary>
         public new const string ConstSMLObjName = "SML_SetProcParameterReq";
+
+        // Slots of the members in _SeqArray. They set the order on the wire. CreateMembers and
+        // the setters both take the slots from here, so the two cannot disagree.
+        private const int SlotServerId = 0;
+        private const int SlotUsername = 1;
+        private const int SlotPassword = 2;
+        private const int SlotParameterTreePath = 3;
+        private const int SlotParameterTree = 4;
+        private const int SlotCount = 5;
 
         // OPTIONAL
         /// <summary>
@@ -118,8 +127,7 @@
         {
             SetMetaObjName(ConstSMLObjName);
             CreateMembers();
-            // The setters write slots 0 to 4 in the same order that CreateMembers builds
-            // _SeqArray.
+            // Each setter replaces the member that CreateMembers put into the same slot.
             SetServerId(serverId);
             SetUserName(username);
             SetPassword(password);
@@ -130,34 +138,34 @@
         private void SetServerId(OctetString serverId)
         {
             _serverId = SetMember(_serverId, serverId);
-            // Slot 0 holds serverId, which is optional.
-            _SeqArray[0] = _serverId;
+            // The serverId is optional.
+            _SeqArray[SlotServerId] = _serverId;
         }
 
         private void SetUserName(OctetString username)
         {
             _username = SetMember(_username, username);
-            _SeqArray[1] = _username;
+            _SeqArray[SlotUsername] = _username;
         }
 
         private void SetPassword(OctetString password)
         {
             _password = SetMember(_password, password);
-            _SeqArray[2] = _password;
+            _SeqArray[SlotPassword] = _password;
         }
 
         private void SetParameterTreePath(SML_TreePath parameterTreePath)
         {
             _parameterTreePath = SetMember(_parameterTreePath, parameterTreePath);
-            // Slot 3 holds the tree path, which is mandatory.
-            _SeqArray[3] = _parameterTreePath;
+            // The tree path is mandatory.
+            _SeqArray[SlotParameterTreePath] = _parameterTreePath;
         }
 
         private void SetParameterTree(SML_Tree parameterTree)
         {
             _parameterTree = SetMember(_parameterTree, parameterTree);
-            // Slot 4 holds the parameter tree, which is mandatory.
-            _SeqArray[4] = _parameterTree;
+            // The parameter tree is mandatory.
+            _SeqArray[SlotParameterTree] = _parameterTree;
         }
 
         private void CreateMembers()
@@ -169,10 +177,14 @@
             _password = new OctetString(Resources.XML_EN_password, "password", true);
             _parameterTreePath = new SML_TreePath(Resources.XML_EN_parameterTreePath, "parameterTreePath", false);
             _parameterTree = new SML_Tree(Resources.XML_EN_parameterTree, "parameterTree", false);
-            // This order sets the order on the wire and must match the slot indices used by the
-            // setters.
-            _SeqArray =
-                new SMLObject[] {_serverId, _username, _password, _parameterTreePath, _parameterTree};
+            // Every slot must be filled here, so that _SeqArray never holds an empty entry.
+            var members = new SMLObject[SlotCount];
+            members[SlotServerId] = _serverId;
+            members[SlotUsername] = _username;
+            members[SlotPassword] = _password;
+            members[SlotParameterTreePath] = _parameterTreePath;
+            members[SlotParameterTree] = _parameterTree;
+            _SeqArray = members;
         }
     }
 }
